When a form is posted with this client, whatever the server answers is thrown away. A caller learns only that no error was raised, not which success status came back or what the body said, such as the id of a newly created record. Background submissions give no sign of success at all. Let callers who want it receive the status and decoded body of each accepted submission, in both foreground and background mode. Trouble while handling an answer must never cause a background submission to be sent a second time. Callers who do not ask must see no difference.

The end of Send calls request.GetResponse().Close(), and the comment above it says as much: the response is closed at once without being read. Error statuses surface as WebException, so a caller can tell failure from success, but the success itself carries nothing back. If a server answers 201 with the body 42 to say which record it created, that 42 never leaves this class, and neither does the fact that it was 201 rather than 200.

In background mode the gap is wider. Submit hands SendAsync to the thread pool and returns, so the caller has no return value to look at and no moment at which it knows the request has gone through. A failure goes to Queue, while a success is simply silent. Whatever I add has to work for that mode too, because callers elsewhere in the program do set Async to true before submitting files.

The first idea is a pair of properties on the instance holding the last status and text. That works on the calling thread but is poor in the background: the caller does not know when to look, and two submissions from one instance overwrite each other's result. Returning the text from Submit has the same trouble, since in async mode there is nothing to return yet. An event fits both modes. Its arguments carry the address, the status and the text of one particular submission, so overlapping submissions stay apart.

Using an event also settles the opt-in question without a separate flag. Reading a body takes time and can fail, and existing callers have agreed to neither. If nobody subscribes to ResponseReceived, the response is still closed without touching its stream, exactly as today. Only a subscriber pays for the read.

The delicate part is the background failure path. The catch in SendAsync treats any exception out of Send as a failed submission and queues it to be sent again. If I read the body inside Send, a connection dropped halfway through the answer would land in that catch, although the server has already accepted the form. The queue would then post it a second time, and a server that creates a record per post would create two. An exception thrown by a subscriber would do the same damage, which is worse, because the request would have been perfectly fine.

So I split the work where the server's acceptance falls. Send builds and posts the request and returns the HttpWebResponse, and GetResponse still throws from there on an error status. A separate Receive takes the response, reads it if somebody is listening, closes it and raises the event. SendAsync wraps Send in the existing try with its queueing catch, returns once that catch has done its job, and otherwise runs Receive under a second try whose catch only writes to the trace. That second catch is also needed because an exception escaping on a pool thread ends the process. Closing the response moves into this second stage as well, which is right for the same reason.

On the calling thread Submit becomes Receive(url, Send(url)). There an exception from reading the body, or from a subscriber, reaches the caller of Submit. That matches how foreground failures already behave, and nothing is queued in that mode. A caller who subscribes and catches exceptions should know that such an exception can arrive after the server has accepted the form, so the comment on the event says so.

Receive copies the event into a local once and uses that copy both to decide whether to read and to raise. Otherwise a subscriber added between the two checks would be handed null arguments. The response is closed in a finally block before the handler runs. This way a slow handler does not hold the connection, and a handler that submits again to the same host is not competing with a response that is still open.

Decoding needs some care. On .NET Framework, HttpWebResponse.CharacterSet reports ISO-8859-1 for a text type that declares no charset at all. A UTF-8 answer of 公文 sent as plain text/html would then come out as six Latin characters instead of two Chinese ones. The request body here is written as UTF-8, so I assume UTF-8 for the answer too unless Content-Type really mentions a charset. When it does, I trim quotation marks from the name, since charset="gb2312" is legal, and look it up. A name the platform does not know raises ArgumentException, and that falls back to UTF-8 rather than losing the whole answer.

Take two answers to the same post. With status 201, type text/plain and body 42, the present code closes the response and the caller sees only that Submit returned. With the new code a subscriber gets StatusCode Created and Text 42, and without a subscriber the result is the same as now. With status 500, GetResponse throws in both versions: the foreground caller gets the WebException, the background one is queued, and the event stays quiet because the submission was not accepted.

A queued submission that succeeds later does not raise the event on the instance that first sent it. The resend job builds its own client from the saved description, and a subscriber cannot be written to disk anyway. I state this on the event so that nobody waits for a notification that will not come. The saved description keeps its present shape, since there is nothing new worth storing in it.

Tests should run against a small local listener. One checks that a subscriber receives the address, status and text in foreground mode, and another does the same with Async set. A third has the subscriber throw in the background and asserts that the listener sees one request and that nothing is queued. A truncated body in the background deserves the same assertion. For decoding, I would cover a UTF-8 body with no charset, a quoted charset and an unknown one. Finally, a 500 must still throw in the foreground without raising the event.

@@ -19,6 +19,23 @@
 namespace JALSALIA.Net
 {
     /// <summary>
+    /// WebClient.ResponseReceived 的参数：一次被服务器接受的提交及其应答。
+    /// </summary>
+    public class WebClientResponseEventArgs : EventArgs
+    {
+        public WebClientResponseEventArgs(Uri url, HttpStatusCode statusCode, string text)
+        {
+            Url = url;
+            StatusCode = statusCode;
+            Text = text;
+        }
+
+        public Uri Url { get; private set; }
+        public HttpStatusCode StatusCode { get; private set; }
+        public string Text { get; private set; }
+    }
+
+    /// <summary>
     /// 以 multipart/form-data 方式向 HTTP 地址提交表单值和文件。
     /// </summary>
     public class WebClient
@@ -44,6 +61,11 @@
         /// 超时（毫秒）。
         /// </summary>
         public int Timeout { get; set; }
+        /// <summary>
+        /// 提交被服务器接受并读完应答后触发；无人订阅时不读取应答。Async 为真时在后台线程触发，排入队列后重发的提交不触发。
+        /// 非 Async 时，读取应答或处理程序的异常由 Submit 抛出，此时服务器已接受提交。
+        /// </summary>
+        public event EventHandler<WebClientResponseEventArgs> ResponseReceived;
 
         public void Submit(string url)
         {
@@ -57,7 +79,7 @@
             if (Async)
                 ThreadPool.QueueUserWorkItem(delegate { SendAsync(url); });
             else
-                Send(url);
+                Receive(url, Send(url));
         }
 
         /// <summary>
@@ -65,9 +87,10 @@
         /// </summary>
         private void SendAsync(Uri url)
         {
-            try
-            {
-                Send(url);
+            HttpWebResponse response;
+            try
+            {
+                response = Send(url);
             }
             catch (Exception ex)
             {
@@ -81,6 +104,16 @@
                     // 后台线程上的异常不可外抛，否则进程终止
                     System.Diagnostics.Trace.WriteLine(queueEx);
                 }
+                return;
+            }
+            try
+            {
+                Receive(url, response);
+            }
+            catch (Exception receiveEx)
+            {
+                // 服务器已接受提交，不可排入队列，否则会重复提交
+                System.Diagnostics.Trace.WriteLine(receiveEx);
             }
         }
 
@@ -121,7 +154,7 @@
             }
         }
 
-        private void Send(Uri url)
+        private HttpWebResponse Send(Uri url)
         {
             // The boundary is a run of dashes followed by the current tick count in hex.
             string boundary = "---------------------------" + DateTime.Now.Ticks.ToString("x");
@@ -152,9 +185,50 @@
                 // The closing boundary ends with two extra dashes, which ends the body.
                 Write(stream, "--" + boundary + "--\r\n");
             }
-            // The request is sent when GetResponse is called. Error statuses throw WebException,
-            // and the response is closed at once without being read.
-            request.GetResponse().Close();
+            // The request is sent when GetResponse is called. Error statuses throw WebException.
+            // The caller passes the response to Receive, which closes it.
+            return (HttpWebResponse)request.GetResponse();
+        }
+
+        /// <summary>
+        /// 关闭应答；有人订阅 ResponseReceived 时先读取应答，关闭后再触发事件。
+        /// </summary>
+        private void Receive(Uri url, HttpWebResponse response)
+        {
+            // The event is read once, so the handler that is raised always has its arguments.
+            EventHandler<WebClientResponseEventArgs> handler = ResponseReceived;
+            WebClientResponseEventArgs args = null;
+            try
+            {
+                if (handler != null)
+                {
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream(), GetEncoding(response)))
+                        args = new WebClientResponseEventArgs(url, response.StatusCode, reader.ReadToEnd());
+                }
+            }
+            finally
+            {
+                response.Close();
+            }
+            if (handler != null)
+                handler(this, args);
+        }
+
+        private static Encoding GetEncoding(HttpWebResponse response)
+        {
+            // CharacterSet can report ISO-8859-1 for text that declares no charset, so it is only
+            // trusted when Content-Type names one. Everything else is taken as UTF-8.
+            string charset = response.CharacterSet;
+            if (string.IsNullOrEmpty(charset) || response.ContentType.IndexOf("charset", StringComparison.OrdinalIgnoreCase) < 0)
+                return Encoding.UTF8;
+            try
+            {
+                return Encoding.GetEncoding(charset.Trim('"'));
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
         }
 
         private static void Write(Stream stream, string text)
